When a card's firmware differs from the version we require, the status always tells the operator to press and hold the button to start an update. That is also what it says when the installed firmware is newer than the required version, so someone can roll a card back without realising it. For such a card, the status should say that it is newer than required and that the button starts a downgrade, still pointing to the install notes. The action must stay available in both cases, and the status for cards with older firmware must read exactly as it does today.

CreateVersionData ends with a single return for every card that gets past the earlier checks. The last of those checks handles equality and reports "Up to date", so the final return covers any current version that is not equal to the required one. It always uses the text "Press and hold button to start update (refer to install notes)" and always sets the update flag to true. The method knows that the two numbers differ, but it never looks at which one is larger.

Take a card at version 90 with a required version of 100. The row carries "90" and "100", the update prompt and a true flag, which is right. Now take a card at 120 with the same required version of 100. The row carries "120" and "100" with the same prompt and the same flag. The numbers are there for a careful reader, but the sentence beside them calls the action an update when it would put an older build on the card.

Both versions are already Int32 values at this point, so the direction is one comparison away. If the current version is greater than the required one, the prompt should say so; otherwise the present prompt applies. This relies on a larger number meaning a later build. The local name requiredVersionBuild and the plain integer type suggest that, and it is probably so, but whoever owns the catalogue should confirm it for all three card types.

I considered setting the flag to false for newer cards and decided against it. The catalogue states a required version, not a minimum, and returning a card to that version may be exactly what an installer needs to do. Withholding the action would take away something that works today, whereas the actual weakness is only that the operator is not told what the action does. I also don't want to add a field to VersionData for the direction, because that type is used outside this class and the status text already has the job of explaining the row.

The choice of wording goes into a small private method, GetUpdatePrompt, which takes the two versions and returns one of two constants. CreateVersionData then keeps a single final return with the same name, version strings, connector, daisy index and order as now, and only the status argument varies. Keeping the two sentences side by side as constants also makes it easy to see that they share the button instruction and the reference to the install notes.

With the new lines, the card at 90 against 100 gets the same text as before, character for character, and a true flag. The card at 120 against 100 gets "Newer than required. Press and hold button to start downgrade (refer to install notes)", also with a true flag. Equality never reaches the new method, because the "Up to date" return comes first, so a strict greater-than is enough and no third case is needed. If a negative current version ever arrived, it would compare as lower and keep the existing prompt.

The comments need to follow. The summary on CreateVersionData says that a known, differing version sets the flag to true; that stays correct, but it should add that this holds in both directions and that only the text tells them apart. The file header mentions that an update is offered and should also mention the downgrade wording. Two things outside this class still need checking: whether any code compares the status with the old sentence, and whether the longer text fits where it is displayed.

Tests should pin the status and the flag for a current version one below, equal to and one above the required version. One below gives the existing prompt and true, equal gives "Up to date" and false, and one above gives the downgrade prompt and true. Going through each of the three public methods once for the newer case would confirm that every card type gets the new wording, and asserting the version strings in that case would show that the row still reports both numbers.

@@ -2,7 +2,9 @@
  * Builds one VersionData row for each 023, 053 or 041 firmware card. Each public method works out
  * a display name, connector and sort order. CreateVersionData then compares the card's current
  * version with the catalogue's required version to pick the status text and to decide whether an
- * update is offered. Sort order puts the 041 at 0, 023 cards from 1 and 053 cards from 3.
+ * update is offered. A card that is newer than the required version is still offered the change,
+ * but its status text calls it a downgrade. Sort order puts the 041 at 0, 023 cards from 1 and
+ * 053 cards from 3.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
 {
     class FirmwareVersionDataBuilder : IBuildsFirmwareVersionData
     {
+        // Status texts for a card whose version differs from the required one. Both describe the
+        // same button, so they should keep the same instruction and the same reference.
+        private const String UpdatePrompt =
+            "Press and hold button to start update (refer to install notes)";
+
+        private const String DowngradePrompt =
+            "Newer than required. Press and hold button to start downgrade (refer to install notes)";
+
         public VersionData Get023VersionData(VersionedComponentInfo info, int cardNum)
         {
             string name = info.DeviceName + " 023 Card ";
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, and only a known current version that differs from the
-        /// required one sets the update flag to true.
+        /// required one sets the update flag to true. The flag is true whether the card is older or
+        /// newer than required; only the status text tells an update from a downgrade.
         /// </summary>
         private VersionData CreateVersionData(String name, VersionedComponent componentVersion, Int32 currentVersion, Boolean isLocal, Int32 connectorIndex, Int32 daisyIndex, Int32 order)
         {
@@ -85,7 +96,25 @@
                 return new VersionData(name, current, requiredVersionBuild, "Up to date", false, connectorIndex, daisyIndex, order);
             }
 
-            return new VersionData(name, current, requiredVersionBuild, "Press and hold button to start update (refer to install notes)", true, connectorIndex, daisyIndex, order);
+            // The versions differ, so the card can be brought to the required version
+            String prompt = GetUpdatePrompt(currentVersion, requiredVersion);
+            return new VersionData(name, current, requiredVersionBuild, prompt, true, connectorIndex, daisyIndex, order);
+        }
+
+        /// <summary>
+        /// Picks the status text for a card whose known version differs from the required one, so
+        /// that the operator can see whether the button installs a newer or an older version.
+        /// </summary>
+        private static String GetUpdatePrompt(Int32 currentVersion, Int32 requiredVersion)
+        {
+            // A higher number is taken to be a later build. Equal versions are reported as up to
+            // date before this is called.
+            if (currentVersion > requiredVersion)
+            {
+                return DowngradePrompt;
+            }
+
+            return UpdatePrompt;
         }
     }
 }
